TreeViewPager does not page. Clicking the first, previous, next and last buttons has no effect, the sizes a host hands over are ignored, and CurrentPosition is always 0. Make the pager usable. The template buttons should move through the list a page at a time and stop at either end. BringIntoCurrentPage should go to the page holding the given item and ignore indexes outside the list. CurrentPosition should give the index of the first item on the current page, and PositionChanged should fire whenever that value changes, resets included. The label text is out of scope.

At present every step of paging is an empty body. OnApplyTemplate looks up no parts, so no button gets a Click handler. The four GoTo methods do nothing, and both SetSizeAndReset overloads drop their arguments. CurrentPosition returns the constant 0. A host can therefore size the pager and listen for movement, yet it never learns of any. The pager sits inside a tree item's template as its Datapager part, so the position it reports probably decides which children that item presents.

First I have to settle what a position is. The pager is given a list size and a page size, and BringIntoCurrentPage takes an item index, so I treat the position as the index of the first item on the page rather than a page number. A host can then use it directly as an offset into its list. This still has to be checked against how the tree item reads the value, because with a page size of 10 the two readings differ as soon as the user leaves the first page.

I want one place that decides where the pager lands, so every movement goes through a private MoveTo that takes an item index. It clamps the index to the list, rounds it down to a page start, and stores and announces the result only if it differs from the current position. The alternative is for each GoTo method to do its own bounds check and raise the event itself, but that means four slightly different versions of the same arithmetic. With MoveTo, next is the current position plus a page, previous is the current position minus a page, and last is the final item.

Take a list of 25 items with a page size of 10. Today three calls to GoToNextPage leave CurrentPosition at 0. With the new lines the first gives 10 and the second gives 20. The third asks for 30, which is clamped to 24 and rounded back to 20, so nothing changes and PositionChanged fires twice in all. GoToLastPage also lands on 20, and BringIntoCurrentPage(17) lands on 10. With exactly 20 items the last page starts at 10, so no empty page appears at the end.

BringIntoCurrentPage needs its own guard. Clamping suits the buttons, but a caller that looks up an item and gets -1 should not be thrown back to the first page, so an index below zero or at or beyond the list size is ignored. Before any size has been given the total is zero, so every index is ignored there. The buttons are safe in that state too: a page size of zero or less makes MoveTo choose 0 without dividing.

OnApplyTemplate can run more than once when the template changes. For each button I detach the handler from the previous instance before looking up the new one, so a discarded button cannot keep driving the pager. A template that omits a part simply leaves that field null. The base method is called first. If other code in the assembly already attaches these internal handlers to the same buttons, one click would move two pages, so that needs checking.

A reset returns to the first page and announces it only if the pager was elsewhere. I considered resetting silently, since the caller knows what it did, but then any other listener would hold a stale position. The value is stored before the event is raised, so a handler that reads CurrentPosition sees the new one, and one that resets again at position 0 does not loop. The one-argument overload keeps the known list size, and the longer one sets it and then delegates. The label pattern passed to the longer overload is still not used.

Tests should pin the 25 by 10 sequence with its event count, the exact multiple of 20, previous on the first page, and indexes -1 and 25 being ignored. A reset from position 20 should fire once, and a reset from 0 not at all. Applying a second template and clicking the old button should leave the position alone, while one click on the new next button should move a single page.

@@ -27,6 +27,10 @@
 
         public void BringIntoCurrentPage(int index)
         {
+            if (index >= 0 && index < totalSize)
+            {
+                MoveTo(index);
+            }
         }
 
         #endregion
@@ -35,22 +39,31 @@
 
         public override void OnApplyTemplate()
         {
+            base.OnApplyTemplate();
+            backButton = AttachButton(backButton, "buttonBack_PART", GoToPreviousPage);
+            firstButton = AttachButton(firstButton, "buttonFirst_PART", GoToFirstPage);
+            forwardButton = AttachButton(forwardButton, "buttonForward_PART", GoToNextPage);
+            lastButton = AttachButton(lastButton, "buttonLast_PART", GoToLastPage);
         }
 
         internal void GoToFirstPage(object sender, RoutedEventArgs e)
         {
+            MoveTo(0);
         }
 
         internal void GoToLastPage(object sender, RoutedEventArgs e)
         {
+            MoveTo(totalSize - 1);
         }
 
         internal void GoToNextPage(object sender, RoutedEventArgs e)
         {
+            MoveTo(currentPosition + pageSize);
         }
 
         internal void GoToPreviousPage(object sender, RoutedEventArgs e)
         {
+            MoveTo(currentPosition - pageSize);
         }
 
         internal void SetLabelPattern(string newLabelPattern)
@@ -59,6 +72,8 @@
 
         internal void SetSizeAndReset(int newPageSize)
         {
+            pageSize = newPageSize;
+            MoveTo(0);
         }
 
         /// <summary>
@@ -67,6 +82,40 @@
         /// </summary>
         internal void SetSizeAndReset(int originalListSize, int newPageSize, string newLabelPattern)
         {
+            totalSize = originalListSize;
+            SetSizeAndReset(newPageSize);
+        }
+
+        private ButtonBase AttachButton(ButtonBase oldButton, string partName, RoutedEventHandler handler)
+        {
+            if (oldButton != null)
+            {
+                oldButton.Click -= handler;
+            }
+
+            ButtonBase newButton = GetTemplateChild(partName) as ButtonBase;
+            if (newButton != null)
+            {
+                newButton.Click += handler;
+            }
+            return newButton;
+        }
+
+        /// <summary>
+        /// Goes to the start of the page that holds the given item, clamped to the list.
+        /// </summary>
+        private void MoveTo(int index)
+        {
+            int lastIndex = Math.Max(0, totalSize - 1);
+            int newPosition = pageSize > 0 ? Math.Max(0, Math.Min(index, lastIndex)) / pageSize * pageSize : 0;
+            if (newPosition != currentPosition)
+            {
+                currentPosition = newPosition;
+                if (PositionChanged != null)
+                {
+                    PositionChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void Initialize()
@@ -95,7 +144,7 @@
         {
             get
             {
-                return 0;
+                return currentPosition;
             }
         }
         #endregion
